A display bound to one of these rows shows stale text. Assigning Value changes what ValueText returns, but the row raises change notifications only under the name Value, so anything bound to ValueText never learns that it should read again.

Please have the row announce ValueText whenever the stored Value becomes different. Also give bound displays a read-only HasValue that says whether a Value is stored, announced when that answer flips, so they can show a placeholder without decrypting anything. Notifications for Value itself, change tracking and the stored data should stay as they are.

ValueText is a computed member. Its own comment says it is recomputed from Value on every read, and that it is neither part of the data contract nor mapped to a column. The only thing that can move it is the Value setter, and that setter reports a single name: it calls ReportPropertyChanging("Value"), writes _Value, then calls ReportPropertyChanged("Value"). A subscriber that filters on the property name, as data binding does, hears nothing about ValueText.

So the getter is right and the notification is what is missing. Code that reads ValueText afresh gets the current text, while a control bound to it keeps showing what it read first. The cure belongs in the Value setter, since that is where the old and the new text are both at hand. Nothing about how the text is converted needs to move.

The tempting way is to call ReportPropertyChanging("ValueText") and ReportPropertyChanged("ValueText") next to the existing pair. That is wrong for an entity: those methods also tell the object context's change tracker about the member, and the tracker refuses names that are not mapped on the entity type. An attached row would then throw on assignment. The base class also offers the protected OnPropertyChanging and OnPropertyChanged, which raise only the public events. They fit a derived member exactly, and I want a comment saying so, because the next reader is likely to try the other pair.

HasValue goes with this because a display often has to choose between the text and a placeholder. Today it can compare Value with null in code, but there is no yes-or-no member to bind to, and binding to ValueText means running the decryption just to learn whether there is anything to show. HasValue tests the stored string for null and goes no further. It treats any non-null string as a stored value, and makes no promise that the string converts cleanly. Like ValueText, it carries no mapping or data contract attributes, so neither the model nor the serialized shape changes.

The setter currently notifies for Value on every assignment, even when the same string is assigned again. I keep that, since some listener may count on it. The derived names can be stricter: ValueText is worth announcing only when the stored string differs, and HasValue only when null-ness flips. Otherwise a redundant assignment would make every bound display decrypt again for nothing. Both questions compare the incoming value with _Value, so they have to be answered before the field is written, and the answers kept in locals for the second half.

Take a row whose Value is null and assign "4A4B". Under the present lines a subscriber sees one changing event and one changed event, both named Value. Under the new lines it sees changing events for Value, ValueText and HasValue, then the write, then changed events for the same three names in the same order. HasValue reads false during the first group and true during the second.

Now assign "4A4B" to that row once more. The present lines raise the Value pair, and the new lines raise just that pair too, because neither derived answer moves. Assigning "4C" next raises the pairs for Value and ValueText but not for HasValue, which stays true. Going back to null raises all three again. Two spellings of the same hex that differ only in letter case count as a difference, which costs at most one needless refresh; normalising the text to avoid that would not be worth it.

Order matters in two ways. OnValueChanging and the Value changing report run before any derived announcement, so if either throws, nothing has been said about ValueText or HasValue. The derived changed events come after the write and before OnValueChanged, so the hook still runs last. One consequence deserves care: a subscriber that reads ValueText inside its handler does the conversion during the assignment, so text that is not proper hex would probably fail there and not at some later read. The setter itself only compares strings and never converts.

Existing callers should not notice much. The code that builds a row by hand and sets RowId and RowType does not go through this setter at all. Rows that come back from the BeforeAfterChangeMatrixSelect function probably have no subscribers while they are being filled, so the extra calls find nobody to notify. A subscriber that handles every event regardless of name will see more of them, which is the point. It remains to be checked that no other part of this partial class already declares a HasValue.

A test should subscribe to both events and pin the exact sequence of names for null to text, text to the same text, text to other text, and text to null. It should also check that HasValue still gives the old answer inside a changing handler and the new one inside a changed handler. The last case I want is an assignment on a row attached to a context: it must not throw, and only Value may be listed as modified, since that is what separates the event-only calls from the reporting ones.

@@ -4,8 +4,10 @@
  * BeforeAfterEventId, RowId and RowType, and ColumnName and Value are optional. Every setter
  * brackets the field write with ReportPropertyChanging and ReportPropertyChanged so that change
  * tracking sees the edit, and it calls partial hooks before and after. ValueText adds a read-only
- * view that turns the stored hex text into bytes and passes them to CryptoHelper.Decrypt. The
- * factory sets only the four key properties.
+ * view that turns the stored hex text into bytes and passes them to CryptoHelper.Decrypt, and
+ * HasValue tells whether there is any stored text. Both are derived from Value, so the Value
+ * setter also raises the property events for them when they move. The factory sets only the four
+ * key properties.
  */
 using System;
 
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Carries neither DataMember nor EdmScalarProperty, so it is not part of the data contract and
-    /// not mapped to a column; it is recomputed from Value on every read.
+    /// not mapped to a column; it is recomputed from Value on every read. Assigning a different
+    /// Value raises PropertyChanging and PropertyChanged for this name too, so that a bound display
+    /// knows to read it again.
     /// </summary>
     public string ValueText
     {
@@ -30,6 +34,19 @@
                 return null;
             }
             return global::SelsaRen.Comply.Shared.Helpers.CryptoHelper.Decrypt(global::SelsaRen.Comply.Shared.HexConverter.StringToByteArray(Value));
+        }
+    }
+
+    /// <summary>
+    /// True when a Value is stored. Only the null test is made, so asking never converts or decrypts
+    /// anything, and true does not promise that the stored text is valid hex. Like ValueText it is
+    /// neither mapped nor part of the data contract.
+    /// </summary>
+    public bool HasValue
+    {
+        get
+        {
+            return Value != null;
         }
     }
 
@@ -199,10 +216,16 @@
         {
             OnValueChanging(value);
             ReportPropertyChanging("Value");
+            // Both comparisons need the old text, so they are made before the field write. Value
+            // itself is reported on every assignment, the derived members only when they move.
+            bool textMoves = _Value != value;
+            bool presenceMoves = (_Value == null) != (value == null);
+            AnnounceDerivedChanging(textMoves, presenceMoves);
             // Value holds the hex text that ValueText converts, and storing it here does not check
             // that it is valid hex.
             _Value = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Value");
             ReportPropertyChanged("Value");
+            AnnounceDerivedChanged(textMoves, presenceMoves);
             OnValueChanged();
         }
     }
@@ -210,6 +233,38 @@
     partial void OnValueChanging(string value);
     partial void OnValueChanged();
 
+    /// <summary>
+    /// Raises PropertyChanging for the members derived from Value. OnPropertyChanging is used and
+    /// not ReportPropertyChanging, because the latter also informs the change tracker, which
+    /// rejects names that are not mapped.
+    /// </summary>
+    private void AnnounceDerivedChanging(bool textMoves, bool presenceMoves)
+    {
+        if (textMoves)
+        {
+            OnPropertyChanging("ValueText");
+        }
+        if (presenceMoves)
+        {
+            OnPropertyChanging("HasValue");
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the same members once the new Value is in place.
+    /// </summary>
+    private void AnnounceDerivedChanged(bool textMoves, bool presenceMoves)
+    {
+        if (textMoves)
+        {
+            OnPropertyChanged("ValueText");
+        }
+        if (presenceMoves)
+        {
+            OnPropertyChanged("HasValue");
+        }
+    }
+
     #endregion
 
 }
